Taking an item from an empty StackedPriorityQueue fails with an error that only speaks of an internal stack, and Count is left at minus one, so the queue reports a wrong number from then on. That makes a misuse hard to trace. The failure should say which queue was asked, with its item type, and whether Count claimed there were items; it should remain an InvalidOperationException and leave Count as it was. Someone inspecting a queue in the debugger should also see its item count and how the items are spread over the layers, in serving order.

RemoveTop lowers m_Count as its very first step and only then looks at m_QueueStack. If there is no layer at all, the first Peek throws. If there are only emptied layers, the loop pops them one after another and the Peek after the last Pop throws. Either way the caller gets an InvalidOperationException raised by Stack, whose text concerns a stack the caller never created. Nothing in it says that a priority queue was empty, or what item type it held.

The count makes the diagnosis worse. On a fresh queue of strings, one RemoveTop throws and leaves m_Count at -1. With a single item, the first removal takes m_Count from 1 to 0 and leaves an empty layer behind; the second lowers it to -1, pops that layer and throws from Peek. If a caller catches the exception and carries on, whatever it reads from Count afterwards is off by one, and the place where it went wrong is long gone. A diagnostic that reports the count is only worth having if the failing call does not falsify that count first.

So I put the search for a non-empty layer first, then the check for having found none, and lower m_Count only when an item is really about to leave. Both cases above then end with Count at 0 and the message "RemoveTop called on an empty StackedPriorityQueue<String>." The exception type stays InvalidOperationException, so a handler written for the present failure still catches it. Only code that compares the message text, or relies on the count going negative, would notice, and I consider both unlikely.

Testing m_Count alone at the top of the method would be shorter, but it trusts the counter over the layers. The two can probably disagree, for instance if the elevate functor throws after an item has been counted but before it is stored; that still has to be checked against the add methods. For that situation I want a different text: with m_Count at 1 and no stored item, the message reads "RemoveTop found no item in StackedPriorityQueue<String> although Count is 1." That points at a bookkeeping problem rather than at a caller that removed too often. I do not repair the mismatch here; making it visible is the purpose.

One consequence of that second case needs stating. Today each failed call lowers the count, so a caller that swallows the exception while looping on Count being positive would eventually stop. With the count left alone, such a loop would not end. Swallowing this exception inside a drain loop would be odd, but it is worth a look through the callers.

For the debugger, the class carries no display attribute of its own, and the two facts that explain serving order, the number of layers and their sizes, sit in a private Stack of Queue objects. A DebuggerDisplay attribute backed by a private read-only property gives both in one line. I prefer that to a trace message per removal, which would be noise in a container and would cost formatting time on a hot path. The property only reads, so evaluating it in a watch window cannot pop a layer. It lists the stack in enumeration order, which starts at the top and so matches the order of serving.

The container tests add "a", "!b", "c" in one batch, with items starting with "!" elevated, and expect "!b", "a", "c" back. Since "!b" comes out ahead of the rest, it presumably sits alone in the top layer, and the display should read "Count = 3, Layers = [1, 2]". After one removal it becomes "Count = 2, Layers = [0, 2]", because an emptied layer stays until the next call discards it. I show that zero on purpose, as it is the real state. Successful removals still dequeue from the first non-empty layer, so that expected order holds.

Tests should pin down that RemoveTop throws InvalidOperationException on a fresh queue and on a drained one, that the message contains the queue's name and item type, and that Count is 0 after the failure. A further case should add an item after a failed removal and expect Count to be 1 and the item to come back. The display text is private and meant for people, so I would check it by eye in the debugger rather than fix it in a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
     /// Therefore the allocated heap memory should be less fragmented
     /// </summary>
     [ComVisible(false)]
+    [DebuggerDisplay("{LayerSummary,nq}")]
     public class StackedPriorityQueue<T> : DisposableBase, IPriorityQueue<T>
     {
         /// <summary>
@@ -48,18 +50,23 @@
 
         public T RemoveTop()
         {
-            // The count drops before the empty check, so a call on an empty queue leaves the count
-            // at minus one while Peek throws.
-            m_Count--;
-            Queue<T> theQueue = m_QueueStack.Peek();
-            // Layers emptied by earlier removals are only popped here, lazily; a stack of only
-            // empty layers makes Peek throw once the last is popped.
-            while (theQueue.Count == 0)
+            // Layers emptied by earlier removals are only popped here, lazily.
+            while (m_QueueStack.Count > 0 && m_QueueStack.Peek().Count == 0)
             {
                 m_QueueStack.Pop();
-                theQueue = m_QueueStack.Peek();
             }
-            return theQueue.Dequeue();
+            if (m_QueueStack.Count == 0)
+            {
+                // A count other than zero means that an item was counted but never stored, e.g.
+                // because the elevate functor threw during an add.
+                string message = m_Count == 0
+                    ? "RemoveTop called on an empty StackedPriorityQueue<{0}>."
+                    : "RemoveTop found no item in StackedPriorityQueue<{0}> although Count is {1}.";
+                throw new InvalidOperationException(string.Format(message, typeof(T).Name, m_Count));
+            }
+            // The count drops only once an item is certain to leave, so a failed call keeps it.
+            m_Count--;
+            return m_QueueStack.Peek().Dequeue();
         }
 
         public void Add(T t)
@@ -157,6 +164,24 @@
         private Stack<Queue<T>> m_QueueStack;
         private Functor<T, bool> m_ElevateFunctor;
 
+        /// <summary>
+        /// Item count and the size of every layer, the layer served first in front. Shown by the
+        /// debugger, so it must not change the queue.
+        /// </summary>
+        private string LayerSummary
+        {
+            get
+            {
+                List<string> sizes = new List<string>();
+                // A stack enumerates from its top, which is the order in which layers are served.
+                foreach (Queue<T> layer in m_QueueStack)
+                {
+                    sizes.Add(layer.Count.ToString());
+                }
+                return string.Format("Count = {0}, Layers = [{1}]", m_Count, string.Join(", ", sizes.ToArray()));
+            }
+        }
+
         #endregion
     }
 }
